Code that fills or reads the protein group report often knows only at run time which label (L, M or H) or which inserted text a column belongs to. Today it has to pick the right constant itself or glue strings together, and an empty text or label then gives a header with stray spaces that matches no column.

Callers should be able to ask for the LFQ intensity, iBAQ, TopN and intensity headers by label, and for the sequence coverage header by text. Null or empty should give the plain header, and an unknown label should be rejected with an argument error. Existing header texts must stay as they are.

The headers here are compile-time constants, which suits a caller that knows at the time of writing which column it wants. It suits a caller less well when the label is a value it holds in a variable. For LFQ intensity there are four separate fields, lfqIntensity and its L, M and H forms, and nothing connects the letter "M" to lfqIntensityM. The iBAQ, TopN and intensity groups have the same shape and the same gap.

Such a caller has two ways out today. It can write its own switch over the label for each group, or it can append a space and the label to the base constant. The second is shorter, so it is probably the one people reach for. It works for the three known letters, because the variants only differ from the base by that suffix, but it has no opinion about anything else.

Take top3, whose text is "TopN". Appending a space and "M" gives "TopN M", which equals top3M. Appending a space and an empty label, the natural value for an unlabelled run, gives "TopN " with a trailing space, which equals no constant. Appending "X" gives "TopN X", a header that looks plausible and does not exist in the group. In a table addressed by header text, the last two would go wrong at the lookup, away from the place where the label was bad.

Sequence coverage has a related trap. sequenceCoveragePart1 ends in a space and sequenceCoveragePart2 begins with one, so the pair is made to enclose a text. With "S1" between them the result is "Sequence coverage S1 [%]", as intended. With an empty text the two spaces meet and the result is "Sequence coverage  [%]", with a double space, which differs from the full header that has one. Every caller that might have no text needs to remember that special case.

I want the choice to live next to the constants. SequenceCoverageFor takes the text, returns sequenceCoverage when it is null or empty, and otherwise joins the two parts around it. So "S1" still gives "Sequence coverage S1 [%]", and an empty string now gives "Sequence coverage [%]". I only treat null and empty as absent. A text of blanks is passed through unchanged, because trimming names would be a decision about the caller's data that this class has no basis for.

For the labels I add one method per group: LfqIntensityFor, IBaqFor, Top3For and IntensityFor. All four hand their own constants to a private ForLabel, which returns the base header for null or empty, the matching variant for "L", "M" or "H", and throws an ArgumentException for the rest. Top3For("M") is "TopN M", Top3For("") is "TopN" with no trailing space, and Top3For("X") fails at once with "Unknown label: X" in its message. IntensityFor(null) is plain "Intensity".

I considered a single public method that takes any base header and a label and concatenates them. It would be smaller, but it would accept headers that have no labelled variants and build columns that do not exist. Selecting among the declared constants means a method can only return a text that is already declared for its group. Falling back to the base header for an unknown label is also tempting, but it would quietly hand back a different column's name, which is worse than an exception. The comparison is exact, so a lowercase "l" is rejected too; the variants are spelled with capitals and I prefer not to guess.

The method names follow the field names and not the header texts, so the TopN group gets Top3For. That keeps it easy to find beside top3, and the returned text is "TopN" all the same. The constants themselves must remain constants with the same values, since other assemblies have those values compiled in and a caller may use them where a constant expression is required. The protein group table takes its description from ProteinIdsDesc, and I leave that property alone.

Two comments need to keep up. The one above lfqIntensity says a new suffix has to be added to each group; once ForLabel exists, it and the four methods that call it must learn the suffix too, so the comment should say so. The overview at the top of the file describes constants and a localized description, and should mention the methods. The exception type also calls for the System namespace, which goes ahead of the BaseLibS one.

A test should pin each of the four groups against its constants for null, "", "L", "M" and "H", because the likeliest mistake is passing the wrong constant or swapping two of them in the argument list. It should also check that "X" and "l" throw an ArgumentException. For coverage, three cases are enough: null and empty both equal sequenceCoverage, and "S1" equals "Sequence coverage S1 [%]".

@@ -3,7 +3,10 @@
  * localized description. ProteinIdsDesc is recomputed from TwoLettName, inherited from Loc, on
  * every read, and nothing is cached. Most headers are plain strings. A few come as a base form
  * with suffixed variants (" L", " M", " H"). One comes as two pieces meant to enclose other text.
+ * For these, the methods ending in "For" return the header that belongs to a label or text known
+ * only at run time.
  */
+using System;
 using BaseLibS.Util;
 
 namespace MsLib.Output {
@@ -88,6 +91,17 @@
         /// </summary>
         public const string sequenceCoveragePart1 = "Sequence coverage ";
         public const string sequenceCoveragePart2 = " [%]";
+        /// <summary>
+        /// Returns the coverage header around the given text. A null or empty text gives
+        /// sequenceCoverage, "Sequence coverage [%]", where joining the parts would leave a double
+        /// space.
+        /// </summary>
+        public static string SequenceCoverageFor(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return sequenceCoverage;
+            }
+            return sequenceCoveragePart1 + text + sequenceCoveragePart2;
+        }
         public const string uniqueRazorSequenceCoverage = "Unique + razor sequence coverage [%]";
         public const string uniqueSequenceCoverage = "Unique sequence coverage [%]";
         public const string molWeight = "Mol. weight [kDa]";
@@ -126,12 +140,19 @@
         /// <summary>
         /// This is a base header followed by three variants that only append " L", " M" or " H".
         /// The iBaq, top3 and intensity groups follow the same pattern, so a new suffix has to be
-        /// added to each group.
+        /// added to each group, to ForLabel and to the methods that call it.
         /// </summary>
         public const string lfqIntensity = "LFQ intensity";
         public const string lfqIntensityL = "LFQ intensity L";
         public const string lfqIntensityM = "LFQ intensity M";
         public const string lfqIntensityH = "LFQ intensity H";
+        /// <summary>
+        /// Returns the LFQ intensity header for the label "L", "M" or "H", or the base header for
+        /// a null or empty label. Any other label throws an ArgumentException.
+        /// </summary>
+        public static string LfqIntensityFor(string label) {
+            return ForLabel(label, lfqIntensity, lfqIntensityL, lfqIntensityM, lfqIntensityH);
+        }
         public const string iBaq = "iBAQ";
         /// <summary>
         /// Despite sitting among the suffixed variants, "iBAQ peptides" is a header of its own, not
@@ -142,6 +163,12 @@
         public const string iBaqM = "iBAQ M";
         public const string iBaqH = "iBAQ H";
         /// <summary>
+        /// Returns the iBAQ header for a label, with the same rules as LfqIntensityFor.
+        /// </summary>
+        public static string IBaqFor(string label) {
+            return ForLabel(label, iBaq, iBaqL, iBaqM, iBaqH);
+        }
+        /// <summary>
         /// The field names say 3, but the header text is "TopN" for the base and for each suffixed
         /// form. Code that reads the table by header text must use "TopN".
         /// </summary>
@@ -149,9 +176,36 @@
         public const string top3L = "TopN L";
         public const string top3M = "TopN M";
         public const string top3H = "TopN H";
+        /// <summary>
+        /// Returns the "TopN" header for a label, with the same rules as LfqIntensityFor.
+        /// </summary>
+        public static string Top3For(string label) {
+            return ForLabel(label, top3, top3L, top3M, top3H);
+        }
         public const string intensity = "Intensity";
         public const string intensityL = "Intensity L";
         public const string intensityM = "Intensity M";
         public const string intensityH = "Intensity H";
+        /// <summary>
+        /// Returns the intensity header for a label, with the same rules as LfqIntensityFor.
+        /// </summary>
+        public static string IntensityFor(string label) {
+            return ForLabel(label, intensity, intensityL, intensityM, intensityH);
+        }
+
+        /// <summary>
+        /// Picks one header out of a group by its label. The match is case-sensitive.
+        /// </summary>
+        private static string ForLabel(string label, string header, string headerL, string headerM, string headerH) {
+            if (string.IsNullOrEmpty(label)) {
+                return header;
+            }
+            switch (label) {
+                case "L": return headerL;
+                case "M": return headerM;
+                case "H": return headerH;
+                default: throw new ArgumentException("Unknown label: " + label, nameof(label));
+            }
+        }
     }
 }
